The protrusion and depression search decides whether a found extrusion is already collected in two places, once per search pass. Each place spells out the same nested tag comparison, with a flag and a chain of breaks. The copies can drift apart, and then the two passes would disagree about what counts as the same feature, so a search could list a feature twice or lose one. Please make both passes follow one single rule that is easy to read. Search results must stay as they are: the same features, in the same order, with overlapping candidates still dropped.

The extrusion search walks the faces of the external bodies twice. The first pass may get several candidate tag lists for one face in `extrusions`; the second gets at most one `entityList` per face from the end-face lookup. Both put their finds into the same container, `searchedFeatures`, and both must avoid adding a feature that is already there. That last step is the part I want to rework.

The rule itself is simple: a candidate is a known feature if any one of its tags equals any tag collected so far, and otherwise it is added. The present code expresses it with three nested loops, a `foundExtrusion` flag that is overwritten by every comparison, and three `if (foundExtrusion) break;` steps that carry a match outward. It takes more than thirty lines, and it stands in full in each pass.

The flag makes this more fragile than it looks. Because each comparison assigns `foundExtrusion` afresh, a match survives only if every loop stops at once. If someone loses one of the breaks in one copy, a later comparison can turn the flag back to false and a known feature is added again. Nothing would fail loudly; one pass would simply become more lenient than the other.

The comment inside the loops does not help either. It says "Only return false if there is No match", yet nothing returns there, and what happens on no match is that the list gets added. A reader has to work out the rule from the control flow, and do it twice to be sure that the two passes agree. They do agree today, so this is a matter of keeping them that way and not of repairing a wrong result.

I therefore move the check and the add into one private method, `AddIfNewExtrusion`, which takes the candidate, the collected features and the comparer. Inside a method a match can simply return, so the flag and all three breaks go away. Falling out of the loops means that no tag matched, and only then is the candidate added. Each pass is left with a single call.

Take `searchedFeatures` holding [[A, B]] and a first-pass candidate [C, B]. The present code compares C with A and B, both false, then B with A, false, then B with B, true. The flag is set, the breaks unwind the loops, and nothing is added. The new method makes the same four comparisons in the same order and returns at the fourth, so the collection is still [[A, B]].

Now take [D, E] against the same collection. All four comparisons are false; today the flag ends as false and the list is added, and in the new method the loops run out and the add is reached. Both give [[A, B], [D, E]]. If the second pass then brings [E], it is compared with A, B, D and E, matches the last one and is dropped in both versions. That is how a feature found by both passes appears once.

I considered a set of tags built with the comparer, which would replace the scan of the collected lists by a lookup. The code relies only on the comparer's `Equals`, though, and a set would also lean on its hash codes agreeing with that. If they did not, duplicates would slip through. The lists are probably short for a normal model, so I keep the plain comparison and its exact meaning.

Another option is to merge the two passes into one walk over the faces, with both lookups done per face. That would save a loop, but it changes the order in which candidates arrive. Order matters here: the first list that contains a tag wins and later overlapping ones are dropped, so a merged walk could keep a different list for the same feature. I leave the passes as two separate walks.

The comparer needs a small tidy as part of this. One is created before the first pass, and then `comparer` is assigned a new one for every external body in each pass. With three external bodies that makes seven objects, and the first is replaced before any comparison uses it. Since the method now receives the comparer as an argument, one instance for the whole search is clearer, and I drop the two reassignments.

Sharing that instance assumes that `TagIdTypeComparer` keeps no state between calls. For a type whose job is equality that is probably so, and the present code already uses one instance across all the faces of a body, which would be just as exposed to any state. It is still worth a glance at the class before this goes in. The comment above the declaration should also say that one comparer serves both passes.

Some edge cases are kept on purpose. A candidate with no tags matches nothing, so it is added today and is still added. A candidate that overlaps two collected features, say [B, D] against [[A, B], [D, E]], is dropped at its first match and does not join them. I keep the outer loop over the candidate's own tags, so a missing list would still fail at the same point instead of being stored quietly. The add also comes only after all the enumerations have finished, so the collection is never changed while it is being read.

Nothing changes for the rest of the program. `AddSearchEntToFavoritesCommand` creates this interactor, and I touch neither its constructor nor any public member. The new method is private, and it is static because it works only on its arguments, which also makes plain that it does not depend on the refresh flag or the stored criteria.

A test should pin the rule down through its results: an overlapping candidate is skipped, a disjoint one is appended at the end, a feature found by both passes is listed once, and two overlapping lists from the same face keep the earlier one. The last case matters because each add must be seen by the next candidate in the same loop. Running a protrusion and a depression search on a model with several external bodies would cover the shared comparer as well. How easily tags can be built for a small unit test still has to be checked.

@@ -254,7 +254,8 @@
             // find all the bodies with external loops
             FreewayComponent siblingComp = fwDoc.ActiveComponent;
 
-            // The comparer's Equals decides tag identity in the duplicate checks below.
+            // One comparer serves both passes; its Equals decides tag identity in
+            // AddIfNewExtrusion.
             TagIdTypeComparer comparer = new TagIdTypeComparer();
 
             // If an Extrusion/Extrude depression or protrustion feature 
@@ -267,8 +268,6 @@
                 {
                     continue;
                 }
-
-                comparer = new TagIdTypeComparer();
 
                 foreach (FreewayFace externFace in body.Faces)
                 {
@@ -302,42 +301,7 @@
                     // because B matches, while [D,E] is added.
                     foreach (List<TagIdType> entityList in extrusions)
                     {
-                        // The flag is reset for each candidate list, and the three breaks carry a
-                        // match out of all the inner loops.
-                        bool foundExtrusion = false;
-                        foreach (TagIdType tag in entityList)
-                        {
-                            // Compare each pair of tags between the given 
-                            // recorded entityList and all the entityLists
-                            // in the container list.  Only return false
-                            // if there is No match.
-                            foreach (List<TagIdType> referenceList in
-                                        searchedFeatures)
-                            {
-                                foreach (TagIdType referenceTag in
-                                                referenceList)
-                                {
-                                    foundExtrusion =
-                                        comparer.Equals(referenceTag, tag);
-                                    if (foundExtrusion)
-                                    {
-                                        break;
-                                    }
-                                }
-                                if (foundExtrusion)
-                                {
-                                    break;
-                                }
-                            }
-                            if (foundExtrusion)
-                            {
-                                break;
-                            }
-                        }
-                        if (!foundExtrusion)
-                        { // Found a new extrusion entity list
-                            searchedFeatures.Add(entityList);
-                        }
+                        AddIfNewExtrusion(entityList, searchedFeatures, comparer);
                     }
                 }
             }
@@ -352,8 +316,6 @@
                 {
                     continue;
                 }
-
-                comparer = new TagIdTypeComparer();
 
                 foreach (FreewayFace externFace in body.Faces)
                 {
@@ -375,43 +337,39 @@
                     {
                         // The same duplicate check, now also against lists from the first pass, so
                         // a feature found by both passes is added once.
-                        bool foundExtrusion = false;
-                        foreach (TagIdType tag in entityList)
+                        AddIfNewExtrusion(entityList, searchedFeatures, comparer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a candidate extrusion to the collected features unless one of its tags equals a
+        /// tag already collected. Both search passes use this check, so they agree on what counts
+        /// as the same feature.
+        /// </summary>
+        private static void AddIfNewExtrusion(
+            List<TagIdType> entityList,
+            List<List<TagIdType>> searchedFeatures,
+            TagIdTypeComparer comparer)
+        {
+            foreach (TagIdType tag in entityList)
+            {
+                foreach (List<TagIdType> referenceList in searchedFeatures)
+                {
+                    foreach (TagIdType referenceTag in referenceList)
+                    {
+                        if (comparer.Equals(referenceTag, tag))
                         {
-                            // Compare each pair of tags between the given 
-                            // recorded entityList and all the entityLists
-                            // in the container list.  Only return false
-                            // if there is No match.
-                            foreach (List<TagIdType> referenceList in
-                                        searchedFeatures)
-                            {
-                                foreach (TagIdType referenceTag in
-                                                referenceList)
-                                {
-                                    foundExtrusion =
-                                        comparer.Equals(referenceTag, tag);
-                                    if (foundExtrusion)
-                                    {
-                                        break;
-                                    }
-                                }
-                                if (foundExtrusion)
-                                {
-                                    break;
-                                }
-                            }
-                            if (foundExtrusion)
-                            {
-                                break;
-                            }
+                            // One shared tag is enough to make the candidate a known feature.
+                            return;
                         }
-                        if (!foundExtrusion)
-                        { // Found a new extrusion entity list
-                            searchedFeatures.Add(entityList);
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+
+            // No tag matched, so this is a new extrusion entity list.
+            searchedFeatures.Add(entityList);
         }
 
         /// <summary>
